An analytics event always reports the moment its request is initialized as its client time. Callers that build the event later than the action it describes need to be able to supply the real time, so usage data stays accurate. Events without a supplied time must report as they do today.

Initialize() assigns ClientTime from GetTimestamp() unconditionally, and GetTimestamp() only ever reads DateTime.UtcNow. ClientTime is a public property, but anything a caller puts there beforehand is overwritten during initialization. If an action happens at 10:00:00 UTC and its request is initialized at 10:05:00, the event claims 10:05:00, and nothing the caller does before that point can change it.

I want the time given where the event is created, next to the tag, so a constructor taking both fits best. The obvious shortcut is to have Initialize() keep any non-zero ClientTime, but then a request initialized a second time would hold on to its first stamp instead of taking a fresh one, which changes what existing callers get. Keeping the supplied time in its own private nullable field avoids that: no value means the clock is read exactly as now. Callers that use the parameterless constructor and then set Tag never touch the new path.

The conversion to milliseconds already exists, so I let it accept a moment and have the parameterless form pass DateTime.UtcNow. The subtraction ignores Kind, so a local time would be off by the zone offset; converting to UTC first fixes this and leaves UtcNow untouched. ToUniversalTime treats an unspecified kind as local, which the constructor's comment should say. A UTC moment 2.5 seconds past the epoch gives 2500 when supplied, whereas today that event would carry the current clock reading. The two comments that describe ClientTime as always the initialization moment also need rewording.

Tests should pin down that a supplied UTC time survives Initialize(), that the same instant expressed as local time gives the same number, and that a request without one still falls between clock readings taken before and after the call. One thing still has to be checked: the base constructor probably does not call Initialize() itself. If it did, that early run would use the clock, and only a later Initialize() would apply the supplied time.

@@ -26,6 +26,17 @@
 			Tag = tag;
 		}
 
+		private readonly DateTime? _occurredAt;
+
+		/// <summary>
+		/// Reports an event that happened at occurredAt rather than when the request is
+		/// initialized. A value of unspecified kind is read as local time.
+		/// </summary>
+		public AnalyticRequest(AnalyticDefinedTags tag, DateTime occurredAt) : this(tag)
+		{
+			_occurredAt = occurredAt;
+		}
+
 		public override void Initialize()
 		{
 			// The base runs first, so the endpoint, flags and field values assigned below take
@@ -43,9 +54,9 @@
 			Latitude = LocationContainer.Instance.LastLatitude;
 			Longitude = LocationContainer.Instance.LastLongitude;
 
-			// ClientTime is taken once here, so it marks when the request was initialized, not
-			// when it is sent.
-			ClientTime = GetTimestamp();
+			// ClientTime is the time the caller gave for the event, or else the moment the
+			// request was initialized; it is not when the request is sent.
+			ClientTime = _occurredAt.HasValue ? GetTimestamp(_occurredAt.Value) : GetTimestamp();
 			
 			String deviceModel = String.Empty;
 
@@ -205,7 +216,7 @@
 
 								
 		/// <summary>
-		/// 0 is the listed skip value; Initialize() replaces it with the current timestamp.
+		/// 0 is the listed skip value; Initialize() replaces it with the event or current time.
 		/// </summary>
 		[IgnoreOnValues(new object [] {0})]
                 [DefaultValue(0), Optional]
@@ -219,7 +230,13 @@
         /// </summary>
         public static long GetTimestamp()
         {
-            DateTime d1 = DateTime.UtcNow;
+            return GetTimestamp(DateTime.UtcNow);
+        }
+
+        // Gives the same count for any moment, converting it to UTC first.
+        public static long GetTimestamp(DateTime moment)
+        {
+            DateTime d1 = moment.ToUniversalTime();
             DateTime d2 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
             double milliseconds = (d1 - d2).TotalMilliseconds;
